On the T2042_CCA form, a filer cannot choose to claim no supplementary CEC amount. With a positive cap, leaving T2042CECsupLess at zero claims the whole cap, and entering a negative amount produces a negative claim that flows into later figures. A negative entry should mean that nothing is claimed. Zero and positive entries must keep giving what they give today.

The supplementary claim depends on two values, the cap in T2042CECMaxUCC and the entry in T2042CECsupLess. T2042CECAsupMaxCCA is true when the cap is above zero and the entry is exactly zero, and the claim is then the whole cap. In every other case T2042CECsupCCAClaimed takes the lesser of the entry and the cap. So zero already has a meaning, "claim everything", and no entry says "claim nothing" while there is a cap to claim. A filer who wants to keep the balance for a later year can only get close by entering a tiny positive amount.

A negative entry is the obvious candidate, because it already leaves the flag false and today has no sensible result. With a cap of 244.33 and an entry of -1, the present lines compute the lesser of -1 and 244.33 and store -1 as the amount claimed. With the new lines the same entry stores 0. An entry of 100 against that cap still gives 100, and an entry of 0 still sets the flag and gives 244.33. The negative figure also spreads, since the claim feeds CECClosingUCC and T2042_CCA_261: a claim of -1 probably raises the closing balance by 1 and lowers the total by 1, where a declined claim should leave both alone.

I considered a separate checkbox for declining. That needs a new field on the form and probably in saved returns, which is a lot for one choice. I also considered making zero mean no claim, but that would silently change every return that relies on zero to take the full cap. Reading the sign of the existing entry needs neither. I could raise the entry to zero before taking the lesser value, and for a cap of zero or more that gives the same answer. I prefer to test for a negative entry by name, because it states the intent and leaves csupCCA at its starting zero whatever the cap holds.

The flag's own logic does not need to change, since its test for exactly zero already excludes negatives. Its description should say what the three kinds of entry mean, though, because the rule is now shared between two scripts and someone loosening the zero test would break the choice to decline. When the cap is zero, the flag is false even for a zero entry, and the lesser value is still 0, so that case does not move. A negative entry with a zero cap goes from the negative amount to 0.

Tests should pin the claim for a cap of 244.33 with entries of -1, 0, 100 and 300, expecting 0, 244.33, 100 and 244.33, plus a zero cap with a negative entry, expecting 0. The one visible difference is for a return that already holds a negative entry: recalculating it gives a claim of zero instead of a negative one, which is the purpose here. It still has to be checked whether the entry field accepts a minus sign on screen.

@@ -145,7 +145,9 @@
 
 		/// <summary>
 		/// Sets T2042CECAsupMaxCCA true only when the cap is strictly positive and T2042CECsupLess
-		/// is exactly zero; any nonzero supLess, negative included, leaves it false.
+		/// is exactly zero; any nonzero supLess, negative included, leaves it false. A zero entry
+		/// thus asks for the whole cap, a positive one for that amount up to the cap, and a
+		/// negative one declines the claim, so the zero test must not be widened to "zero or less".
 		/// T2042CECsupCCAClaimed reads this flag to pick its branch, so this script must run after
 		/// T2042CECMaxUCC and before that one.
 		/// </summary>
@@ -179,9 +181,10 @@
 
 		/// <summary>
 		/// Picks the supplementary amount claimed: the whole cap when T2042CECAsupMaxCCA is set,
-		/// otherwise Context.Minimum of T2042CECsupLess and the cap. With a cap of 244.33, a
-		/// supLess of 0 sets the flag and claims 244.33, while a supLess of 100 clears it and gives
-		/// 100. Its result feeds both CECClosingUCC and T2042_CCA_261.
+		/// nothing when T2042CECsupLess is negative, otherwise Context.Minimum of T2042CECsupLess
+		/// and the cap. With a cap of 244.33, a supLess of 0 sets the flag and claims 244.33, a
+		/// supLess of 100 clears it and gives 100, and a supLess of -1 clears it and gives 0. Its
+		/// result feeds both CECClosingUCC and T2042_CCA_261.
 		/// </summary>
 		public static void T2042_CCA_T2042CECsupCCAClaimed_Script(CurrentContextCS Context)
 		{
@@ -191,7 +194,13 @@
 			if (!varT2042CECAsupMaxCCA)
 			{
 				decimal varT2042CECsupLess = Context.GetValue("T2042_CCA", "T2042CECsupLess");
-				csupCCA = Context.Minimum(new object[] { varT2042CECsupLess, varT2042CECMaxUCC });
+				// Zero already asks for the whole cap, so a negative entry is the way to decline
+				// the claim; csupCCA then keeps its starting value of zero.
+				bool CEC_supDeclined = varT2042CECsupLess < 0;
+				if (!CEC_supDeclined)
+				{
+					csupCCA = Context.Minimum(new object[] { varT2042CECsupLess, varT2042CECMaxUCC });
+				}
 			}
 
 			decimal retT2042CECsupCCAClaimed = varT2042CECAsupMaxCCA ? varT2042CECMaxUCC: csupCCA;
